The field list of this report form is hard to work with. The sixty amount boxes belong together as thirty numbered pairs, but they are scattered between the labels, out of row order, with the same type and modifier repeated for every box. Checking that a row is complete means searching the whole list. The buttons and the two combo boxes repeat themselves in the same way, and the cleanup method nests one check inside another for no gain. Make this file shorter and let it read in row order. Field names, types, accessibility and disposal behaviour must stay exactly as they are.

The amount boxes are the heart of this form, and their declarations are the hardest part of it to read. The summary above txtBQJE01 says there is one txtBQJE and one txtLJJE for each number from 01 to 30, which makes sixty fields of the single type TextBoxJE. It also admits that declaration order does not follow row order and gives 23 before 21 as an example. A comment that has to warn the reader about the layout beneath it is a good sign that the layout is what needs attention.

The scattering is easy to see in the first two rows. txtBQJE01 stands right after txtDlrmc, and txtBQJE02 sits between label24 and txtNsrsbh. Their partners txtLJJE02 and txtLJJE01 appear only after label6, in reverse order. Somebody asking whether row 02 has both of its boxes has to find two places with unrelated labels around them.

The longer runs are no better. One run begins with rows 04 and 03 interleaved, jumps to 23, then works downward two rows at a time until it reaches 05 and 06. A second run starts at 30 and ends with the pair for 24. Between the first two rows and the runs the order of the two prefixes also changes: row 23 lists txtLJJE before txtBQJE, while row 01 has txtBQJE first. None of this carries meaning; it is probably just the order in which a design tool once wrote the controls.

What I want is one declaration of TextBoxJE that names all sixty boxes, with one row per line and the lines running from 01 to 30. The type and the modifier are then stated once, and the only thing left on each line is the information that differs, the pair itself. A missing or doubled row shows at a glance because the suffixes count upward without a break.

I consider an array or a small row class holding two boxes, since numbered names usually invite that. It does not fit here. The constructor relies on InitializeComponent to build the controls, and that method almost certainly assigns them by their individual names. Replacing the names would reach well outside this file and would work against the designer, so the names have to survive as ordinary private fields. A shared declaration gives the compact form without touching any name.

Another option is to keep one statement per field and only sort them. That would fix the order but leave sixty statements that each repeat the same two words, and the pairs would still be something the reader assembles from neighbouring lines. Grouping by row expresses the pairing directly, so I prefer it.

The summary needs care because part of it becomes false. The sentence about declaration order not following row order has to go, and in its place the comment should say that each line holds one row and that the lines follow row order. The part about the numbered pairs and the shared two-digit suffix remains true. There is a small gain as well: today the summary is attached to txtBQJE01 alone, although it speaks about every amount box, whereas on a shared declaration it belongs to all the names it describes.

The same reasoning applies to two smaller groups. The summary above btnSave talks about btnSave, btnRef and btnExit together, yet each has its own statement. The summary above cobJMXZ29 talks about 29 and 30 together, yet cobJMXZ30 stands on its own. Naming each group in one declaration makes the comment and the code cover the same fields, and neither comment needs rewording. I leave the labels alone, since their numbers do not form rows and there is no summary that treats them as a set.

The cleanup method has its own bit of redundancy. It tests disposing, and inside that block tests whether components is null, with nothing else in the outer block. Two nested conditions guarding a single statement are equivalent to one condition joined with a logical and. I merge them and keep disposing on the left, so the finalizer case still stops before the container field is looked at. The two explanatory comments join into one above the condition, because both reasons now concern the same line.

I could write the null check with the conditional access operator instead. That would still need the surrounding test of disposing, and it would assume a language version that nothing near this code confirms. The joined condition is valid in every version and reads like the checks that are already there.

Working through values for Dispose: with disposing true and components null, the present code enters the outer block, fails the inner test, and goes on to base.Dispose(true). Under the joined condition the second operand is false, the block is skipped, and base.Dispose(true) runs just the same. With disposing false and a container present, the present code skips the outer block, while the new condition is already false at its first operand, so the container is left untouched and base.Dispose(false) follows. Only true together with a container that is not null reaches components.Dispose(), in both forms.

For the fields, the thing to preserve is that every name exists exactly once with the same type. Take row 23: today txtLJJE23 and txtBQJE23 are two private TextBoxJE fields without initializers, and afterwards they are still two private TextBoxJE fields without initializers, only named side by side. Each starts as null until it is assigned, as before. A dropped name would fail to compile wherever it is used, and a repeated name would fail as a duplicate member, so the compiler guards most of the risk.

One thing does change underneath: the order in which the fields are declared. Ordinary code cannot notice that, and reflection makes no promise about the order in which it returns fields. If anything in the base form walks the fields by reflection, it should still be checked that it looks them up by name. It is also worth opening the form in the designer once, to confirm that it accepts several names in one declaration; the compiler certainly does.

A useful test would pin down the set, not the layout: for every number from 01 to 30 there is a private txtBQJE and a private txtLJJE field of type TextBoxJE, and the three buttons and two combo boxes keep their names and types. For disposal, a derived or reflected check could put a container holding a component in place and confirm that it is disposed on an explicit dispose, and that disposing without a container raises nothing. These expectations hold equally for the present code, which is the point of the whole exercise.

@@ -29,9 +29,7 @@
         /// <summary>
         /// btnSave, btnRef and btnExit are the only Button fields on this form.
         /// </summary>
-        private Button btnSave;
-        private Button btnRef;
-        private Button btnExit;
+        private Button btnSave, btnRef, btnExit;
         private Label label25;
         private Label Label11;
         private Label labWithholdObligorName;
@@ -45,10 +43,40 @@
         private TextBoxChar txtDlrmc;
         /// <summary>
         /// Amount boxes come in numbered pairs, one txtBQJE and one txtLJJE for each number from 01
-        /// to 30, so a row is found by the shared two-digit suffix; declaration order does not
-        /// follow row order, for example 23 is declared before 21.
+        /// to 30, so a row is found by the shared two-digit suffix; each line below holds one row,
+        /// and the lines follow row order.
         /// </summary>
-        private TextBoxJE txtBQJE01;
+        private TextBoxJE
+            txtBQJE01, txtLJJE01,
+            txtBQJE02, txtLJJE02,
+            txtBQJE03, txtLJJE03,
+            txtBQJE04, txtLJJE04,
+            txtBQJE05, txtLJJE05,
+            txtBQJE06, txtLJJE06,
+            txtBQJE07, txtLJJE07,
+            txtBQJE08, txtLJJE08,
+            txtBQJE09, txtLJJE09,
+            txtBQJE10, txtLJJE10,
+            txtBQJE11, txtLJJE11,
+            txtBQJE12, txtLJJE12,
+            txtBQJE13, txtLJJE13,
+            txtBQJE14, txtLJJE14,
+            txtBQJE15, txtLJJE15,
+            txtBQJE16, txtLJJE16,
+            txtBQJE17, txtLJJE17,
+            txtBQJE18, txtLJJE18,
+            txtBQJE19, txtLJJE19,
+            txtBQJE20, txtLJJE20,
+            txtBQJE21, txtLJJE21,
+            txtBQJE22, txtLJJE22,
+            txtBQJE23, txtLJJE23,
+            txtBQJE24, txtLJJE24,
+            txtBQJE25, txtLJJE25,
+            txtBQJE26, txtLJJE26,
+            txtBQJE27, txtLJJE27,
+            txtBQJE28, txtLJJE28,
+            txtBQJE29, txtLJJE29,
+            txtBQJE30, txtLJJE30;
         private Label label15;
         private Label label1;
         private Label label13;
@@ -56,7 +84,6 @@
         private Label label20;
         private Label label21;
         private Label label24;
-        private TextBoxJE txtBQJE02;
         private TextBoxChar txtNsrsbh;
         private Label label2;
         private Label label4;
@@ -75,8 +102,6 @@
         private Label label10;
         private Label label5;
         private Label label6;
-        private TextBoxJE txtLJJE02;
-        private TextBoxJE txtLJJE01;
         private Label label36;
         private Label label38;
         private Label label39;
@@ -104,48 +129,6 @@
         private Label label60;
         private Label label61;
         private Label label62;
-        private TextBoxJE txtLJJE04;
-        private TextBoxJE txtLJJE03;
-        private TextBoxJE txtBQJE03;
-        private TextBoxJE txtBQJE04;
-        private TextBoxJE txtLJJE23;
-        private TextBoxJE txtBQJE23;
-        private TextBoxJE txtLJJE22;
-        private TextBoxJE txtLJJE21;
-        private TextBoxJE txtBQJE21;
-        private TextBoxJE txtBQJE22;
-        private TextBoxJE txtLJJE20;
-        private TextBoxJE txtLJJE19;
-        private TextBoxJE txtBQJE19;
-        private TextBoxJE txtBQJE20;
-        private TextBoxJE txtLJJE18;
-        private TextBoxJE txtLJJE17;
-        private TextBoxJE txtBQJE17;
-        private TextBoxJE txtBQJE18;
-        private TextBoxJE txtLJJE16;
-        private TextBoxJE txtLJJE15;
-        private TextBoxJE txtBQJE15;
-        private TextBoxJE txtBQJE16;
-        private TextBoxJE txtLJJE14;
-        private TextBoxJE txtLJJE13;
-        private TextBoxJE txtBQJE13;
-        private TextBoxJE txtBQJE14;
-        private TextBoxJE txtLJJE12;
-        private TextBoxJE txtLJJE11;
-        private TextBoxJE txtBQJE11;
-        private TextBoxJE txtBQJE12;
-        private TextBoxJE txtLJJE10;
-        private TextBoxJE txtLJJE09;
-        private TextBoxJE txtBQJE09;
-        private TextBoxJE txtBQJE10;
-        private TextBoxJE txtLJJE08;
-        private TextBoxJE txtLJJE07;
-        private TextBoxJE txtBQJE07;
-        private TextBoxJE txtBQJE08;
-        private TextBoxJE txtLJJE06;
-        private TextBoxJE txtLJJE05;
-        private TextBoxJE txtBQJE05;
-        private TextBoxJE txtBQJE06;
         private Label label37;
         private Label label45;
         private Label label46;
@@ -160,26 +143,11 @@
         private Label label32;
         private Label label33;
         private Label label34;
-        private TextBoxJE txtLJJE30;
-        private TextBoxJE txtLJJE29;
-        private TextBoxJE txtBQJE29;
-        private TextBoxJE txtBQJE30;
-        private TextBoxJE txtLJJE28;
-        private TextBoxJE txtLJJE27;
-        private TextBoxJE txtBQJE27;
-        private TextBoxJE txtBQJE28;
-        private TextBoxJE txtLJJE26;
-        private TextBoxJE txtLJJE25;
-        private TextBoxJE txtBQJE25;
-        private TextBoxJE txtBQJE26;
-        private TextBoxJE txtLJJE24;
-        private TextBoxJE txtBQJE24;
         /// <summary>
         /// Only numbers 29 and 30 have a cobJMXZ combo box next to their amount pair; no other row
         /// number has one.
         /// </summary>
-        private ComboBoxNotInput cobJMXZ29;
-        private ComboBoxNotInput cobJMXZ30;
+        private ComboBoxNotInput cobJMXZ29, cobJMXZ30;
 
         #region 私有变量
 
@@ -213,15 +181,11 @@
         {
             // disposing is true when reached through Dispose() and false from a finalizer; owned
             // managed objects are touched only in the true case, because during finalization they
-            // may already have been finalized.
-            if (disposing)
+            // may already have been finalized. components stays null unless a container is assigned,
+            // so the second check avoids a NullReferenceException on a form that never created one.
+            if (disposing && components != null)
             {
-                // components stays null unless a container is assigned, so this check avoids a
-                // NullReferenceException on a form that never created one.
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             // Runs on both the true and false paths so the base class can release its own
             // resources; skipping it would leave the base class's cleanup undone.
